When the loader cannot unpack or launch the shell, the caller gets a bare system error or a NullReferenceException. The start sign stays locked, so a retry from another thread wrongly blames a second instance, and a useless executable can stay on disk. A sign abandoned by a dead holder also fails the start. Unpacking and launch failures should reach the caller as one recognisable exception stating the file or resource and keeping any underlying cause, with sign and file cleaned up. Rejected settings should be named, and a wrong wait-handle object should give an explained InvalidProgramException, not a cast error.

The start path does three things in a row: it takes the mutex named by _mainStartSign, writes the embedded shell to disk, and launches it. ReleaseMutex stands at the very end, after everything has gone well. Nothing protects the steps between, so any exception from ReleaseShellExe or from pa.Start leaves the method with the mutex still owned by the calling thread.

That has a misleading consequence. Suppose the first call fails because the disk is full and the host program survives. A second call on the same thread gets through, because a mutex can be taken again by its owner. A second call on another thread finds WaitOne(0) returning false and throws SyncStateException, whose text suggests that several instances were started at once. No second instance exists; the loader is blocked by its own earlier failure. A finally around extraction and launch removes this, and since it runs on the thread that took the mutex, ReleaseMutex is legal there.

A related gap is in the WaitOne call itself. If a previous holder's thread ends without releasing, and some handle keeps the mutex alive, the next wait throws AbandonedMutexException. The platform grants ownership to the waiter in that case, so the exception is a notice and not a refusal. Today it escapes before anything is released. The sign guards no shared data in these lines, only the right to start, so I can treat an abandoned mutex as taken and go on. A small helper, TakeStartSign, keeps that decision in one place with its reason.

I do consider disposing the mutex as well, by wrapping it in a using block. I decide against it. The launched shell probably opens a mutex under the same sign, as the sign is passed on its command line, and whether it cares that the name already exists still has to be checked. Closing the handle early would change that moment, and it is not needed for the error handling. Releasing ownership reliably is enough.

Extraction has the worst failure mode. GetManifestResourceStream returns null when the resource is absent, and a using statement accepts null silently. The code then opens the FileStream with FileMode.Create, and only s.Read fails. With a build that lacks the resource, the present lines therefore give a NullReferenceException and leave a zero-byte exe at shellPath. Under the new lines the null is checked before any file is opened, so the caller gets a ShellStartException whose message ends with the SHELL_EXE name, and no file appears.

Copying can also fail halfway, for instance when the disk fills or access is refused. The present lines let the IOException or UnauthorizedAccessException out as it is and leave whatever was written. As the file name is chosen at random each time, later attempts do not overwrite the remains; they add to them. I catch exactly those two types outside the inner using, so the stream is already closed when DeleteShellExe runs, which matters because the file is opened with FileShare.None.

Launching has the same shape. pa.Start reports a refused or unusable executable as a Win32Exception, whose text need not say which file was involved, and the caller has no reason to know that a temporary shell exists at all. RunShell catches that type, removes the file, and throws with both the path and the system's own text. I leave other exception types alone, since they would point to a programming mistake and not to the environment.

I want one type for these failures so that a caller can catch it without listing IOException, UnauthorizedAccessException and Win32Exception. Reusing SyncStateException would be wrong, because that one speaks about the start sign. So a separate ShellStartException sits next to it, with one constructor for a plain message and one that keeps the cause as InnerException. A caller that catches the raw types today has to look at the inner exception instead, which is a deliberate and visible change.

Cleaning up must not hide the real error. File.Delete can itself fail, for example when a virus scanner holds the file, and an exception thrown inside a catch block would replace the one I am about to raise. DeleteShellExe therefore swallows IOException and UnauthorizedAccessException. If the file was never created because opening failed, File.Delete on a missing file does nothing, so the same call is safe in every branch.

The constructor's checks are right in what they reject but poor in what they say. Two throws carry no text, so an empty path and an empty sign look the same. The third passes its text to the one-argument constructor of ArgumentNullException, which treats it as a parameter name. With Timeout set to 0, ParamName is today "Timeout 小于等于 0！" and the message begins with the stock sentence about a null value. With the new lines ParamName is "startInfo" and the message says that Timeout must be greater than 0 and that the current value is 0.

I keep ArgumentNullException for all three, even though ArgumentOutOfRangeException would describe the timeout better. The two types are siblings, so a caller that catches the current one would stop catching it. The better text solves the actual problem without that cost. Program.cs passes the default start sign and a null args array, and neither is affected by this.

The other branch, where the wait handle is already present, casts the stored object directly. If some other object sits under that name, the result is an InvalidCastException, while the null check below throws an InvalidProgramException without any message. Both mean the same thing: the data item is not what the protocol between shell and program expects. Using as and one check covers both, and the message gives the item name and the actual type. If the item is a string, the caller reads System.String there. The as operator treats an event coming from another AppDomain just as the cast does. The comment in Start that mentions the cast has to follow.

On success the order stays as it is: extract, launch, wait for exit on Unix, release. The wait remains inside the protected region, so on Unix the sign is still held until the shell ends. The command line is built with the same format and the same argument order, and the text of SyncStateException does not change.

Tests should pin down the failures more than the success. One can point the temp folder at a directory that does not exist, call Start, and expect a ShellStartException with an IOException inside; a second thread must then be able to take the same sign. Another can store a string under the wait-handle name and expect InvalidProgramException naming System.String. A third can abandon the mutex from a finished thread while keeping a handle open, and check that Start gets past the sign. The constructor cases only need to check that each message names its own setting.

@@ -7,6 +7,7 @@
  * ShellStartInfo carries the three settings that the constructor validates.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -49,11 +50,12 @@
         public ShellLoader(ShellStartInfo startInfo)
         {
             if (startInfo.MainAppExePath == null || startInfo.MainAppExePath.Length == 0)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("startInfo", "MainAppExePath 不能为空！");
             if (startInfo.MainStartSign == null || startInfo.MainStartSign.Length == 0)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("startInfo", "MainStartSign 不能为空！");
             if (startInfo.Timeout <= 0)
-                throw new ArgumentNullException("Timeout 小于等于 0！");
+                throw new ArgumentNullException("startInfo",
+                    string.Format("Timeout 必须大于 0，当前值为 {0}！", startInfo.Timeout));
 
             _mainAppExePath = Path.GetFullPath(startInfo.MainAppExePath);  // Windows 路径不区分大小写
             _mainStartSign = startInfo.MainStartSign;
@@ -68,10 +70,12 @@
         /// </summary>
         /// <param name="entryMethod">主程序入口方法委托</param>
         /// <param name="args">主程序入口方法参数</param>
+        /// <exception cref="SyncStateException">主程序启动标识已被占用</exception>
+        /// <exception cref="ShellStartException">无法释放或启动 Shell</exception>
         public void Start(EntryMethodCallback entryMethod, string[] args)
         {
             // Any non-null value selects the run-the-entry-method path; a value that is not a
-            // ManualResetEvent makes the cast in PrepareToRunMainApp throw.
+            // ManualResetEvent makes PrepareToRunMainApp throw InvalidProgramException.
             if (AppDomain.CurrentDomain.GetData(WAITHANDLE_NAME) != null) // 如果已经有该项设置，那么开始执行主程序
                 PrepareToRunMainApp(entryMethod, args);
             else
@@ -84,30 +88,68 @@
             // WaitOne(0) tests the named mutex without blocking, so if another holder owns it,
             // Start fails at once with SyncStateException instead of waiting.
             Mutex m = new Mutex(false, _mainStartSign);
-            if (!m.WaitOne(0))
+            if (!TakeStartSign(m))
                 throw new SyncStateException("无法获得主程序的同步标识控制权！有可能时由于同时启动程序的多个实例引起的。");
 
-            string shellExePath = ReleaseShellExe();
+            try
+            {
+                string shellExePath = ReleaseShellExe();
+                RunShell(shellExePath);
+            }
+            finally
+            {
+                // On Windows this runs right after the shell launches, so the mutex is held only
+                // across extraction and launch. A failure in either step gives it up as well, so
+                // that a later attempt is not mistaken for a second instance.
+                m.ReleaseMutex();
+            }
+        }
+
+        // 取得主程序启动标识，被其他实例占用时返回 false
+        private static bool TakeStartSign(Mutex m)
+        {
+            try
+            {
+                return m.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex; the wait has still
+                // given ownership to this thread.
+                return true;
+            }
+        }
+
+        // 运行已释放的 Shell.exe，无法启动时删除该文件并报告原因
+        private void RunShell(string shellExePath)
+        {
             Process pa = new Process();        // new Process and Start
             pa.StartInfo.FileName = shellExePath;
             pa.StartInfo.UseShellExecute = false;
             // Argument order is the quoted full exe path, then start sign, timeout and wait-handle
             // name; only the first is quoted.
             pa.StartInfo.Arguments = string.Format("\"{0}\" {1} {2} {3}", _mainAppExePath, _mainStartSign, _timeout, WAITHANDLE_NAME);
-            pa.Start();
+            try
+            {
+                pa.Start();
+            }
+            catch (Win32Exception e)
+            {
+                DeleteShellExe(shellExePath);
+                throw new ShellStartException(string.Format("无法启动 Shell（{0}）：{1}", shellExePath, e.Message), e);
+            }
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 pa.WaitForExit();   // 非 Windows 上运行中的文件不被锁定：等 Shell 结束，启动命令（如 xvfb-run）才不会先结束
-            // On Windows this runs right after the shell launches, so the mutex is held only
-            // across extraction and launch.
-            m.ReleaseMutex();
         }
 
         // 让主程序开始执行
         private void PrepareToRunMainApp(EntryMethodCallback entryMethod, string[] args)
         {
-            ManualResetEvent mr = (ManualResetEvent)AppDomain.CurrentDomain.GetData(WAITHANDLE_NAME);
+            object data = AppDomain.CurrentDomain.GetData(WAITHANDLE_NAME);
+            ManualResetEvent mr = data as ManualResetEvent;
             if (mr == null)
-                throw new InvalidProgramException();
+                throw new InvalidProgramException(string.Format("应用程序域数据 {0} 应为 ManualResetEvent，实际为 {1}！",
+                    WAITHANDLE_NAME, data == null ? "null" : data.GetType().FullName));
             try
             {
                 entryMethod(args);
@@ -134,18 +176,49 @@
             string shellPath = Path.Combine(dir, name);
             using (Stream s = asm.GetManifestResourceStream(SHELL_EXE))
             {
-                using (FileStream fs = new FileStream(shellPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Checked before the file is created, so a missing resource leaves nothing on disk.
+                if (s == null)
+                    throw new ShellStartException("程序集中找不到嵌入的 Shell 资源：" + SHELL_EXE);
+                try
                 {
-                    byte[] buf = new byte[1024];
-                    int bytesRead;
-                    // Copies the embedded resource in 1024-byte chunks until Read returns 0.
-                    while ((bytesRead = s.Read(buf, 0, 1024)) > 0)
-                        fs.Write(buf, 0, bytesRead);
-                    fs.Close();
-                    s.Close();
+                    using (FileStream fs = new FileStream(shellPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] buf = new byte[1024];
+                        int bytesRead;
+                        // Copies the embedded resource in 1024-byte chunks until Read returns 0.
+                        while ((bytesRead = s.Read(buf, 0, 1024)) > 0)
+                            fs.Write(buf, 0, bytesRead);
+                        fs.Close();
+                        s.Close();
+                    }
                 }
+                catch (IOException e)
+                {
+                    DeleteShellExe(shellPath);
+                    throw new ShellStartException(string.Format("无法释放 Shell 到 {0}：{1}", shellPath, e.Message), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    DeleteShellExe(shellPath);
+                    throw new ShellStartException(string.Format("没有权限释放 Shell 到 {0}：{1}", shellPath, e.Message), e);
+                }
             }
             return shellPath;
+        }
+
+        // 删除无法使用的 Shell.exe；删除失败时只留下文件，不掩盖真正的错误
+        private static void DeleteShellExe(string shellPath)
+        {
+            try
+            {
+                File.Delete(shellPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
@@ -183,4 +256,14 @@
     {
         public SyncStateException(string errMsg) : base(errMsg) { }
     }
+
+    /// <summary>
+    /// Thrown by Start when the shell executable cannot be written to disk or launched.
+    /// InnerException holds the system error, if there is one.
+    /// </summary>
+    public class ShellStartException : Exception
+    {
+        public ShellStartException(string errMsg) : base(errMsg) { }
+        public ShellStartException(string errMsg, Exception innerException) : base(errMsg, innerException) { }
+    }
 }
